The achievement tests repeat the same plumbing in many places. The list of active achievements is checked by building a list by hand each time. Marking achievements as finished before a run is a hand-written loop in two tests. The banner's name and reward icon are read through long transform and component chains, copied from test to test.

This makes the tests harder to read and to extend, and a missing banner shows up as a null dereference rather than a clear assertion failure. The tests should read as the behaviour they pin down, and every check must stay as strict as it is now.

The test class already has a few helpers. `Run` sets up a world, `Get` finds an achievement by id, `Active` lists the ids of the three active achievements, and the nested `Banner` class offers `Shown` and `Text`. Above those helpers, the individual tests still spell out the same things again and again. Active achievements are compared by writing `Assert.Equal(new List<string> { ... }, Active())` four times, plus once more with `active.Split(',').ToList()` in the theory. The "mark these as finished before loading" step is a `foreach` with `Get(id).isFinished = true` in both the theory and the bounty hunter test. The reward icon is read as `transform.Find("icon").GetComponent<tk2dSprite>().CurrentSpriteName` twice.

The banner's name is the most awkward case. The manager test reads it as `Banner.Text(Banner.Shown(), "name")`. The two-achievements test guards the same read with `Banner.Shown() != null && Banner.Text(Banner.Shown(), "name") == "Pocket Money"` inside a `RunUntil` predicate, and it also keeps a local `first` only to pass it to `Text`.

When no banner is on screen, `Banner.Shown()` returns null from `FindObjectOfType`. `Text` then dereferences `h.transform` and throws. In the manager test this makes the failure a NullReferenceException rather than an assertion saying which banner was expected. The two-achievements test works around this with the explicit null check.

I want a single reading of "the name on the banner that is showing, or nothing". I will add it to `Banner` as `ShownName()`. It returns null when `Shown()` is null, and otherwise returns `Text(h, "name")`. With it, the manager test becomes `Assert.Equal("Newbie", Banner.ShownName())`. The polling predicate shrinks to `Banner.ShownName() == "Pocket Money"`. The first-banner check in the two-achievements test no longer needs its local. Beside it I will add `Banner.Icon(h)` for the sprite name of the reward icon, so that the coin and red crystal checks read the same way as the text checks.

For the test-level plumbing, I will add two small static helpers next to `Active`. `Finish` takes an `IEnumerable<string>` of ids and sets `isFinished` on each through `Get`. I choose the enumerable rather than `params string[]` because the theory feeds it `finished.Split(',').Where(s => s != "")` directly, and the bounty hunter test passes its literal array unchanged. `AssertActive(params string[] ids)` compares `ids.ToList()` with `Active()` through `Assert.Equal`. That is the same ordered, element-wise list comparison the tests make now, so no check becomes looser. The theory can pass `active.Split(',')` straight in, and the fixed lists become plain argument lists.

I considered folding the repeated `DataController.CurrentData.gameStatistics.data` chain into a helper too. Naming its type would mean guessing at a class I do not define here, so I leave those reads as they are.

The second `Run` in the rat test finishes every non-hidden achievement with `FindAll(...).ForEach(...)`. I leave that alone as well: it works on the objects directly rather than on ids, and routing it through `Finish` would add an id lookup for no gain. The gold waits `Host.RunUntil(() => ObjectHero.Instance.Gold_VALUE == 10, 4f)` also appear twice, but they are one line each, and wrapping them would hide the timeout the reader needs to see.

Here is an example with the theory's first row: world undead, finished "", active "Newbie,PocketMoney,DummySlayer". Today `"".Split(',')` yields a single empty string, the `Where` drops it, and the loop marks nothing. The comparison is against the list ["Newbie", "PocketMoney", "DummySlayer"]. With the helpers, `Finish` receives the same filtered, empty sequence and marks nothing. `AssertActive` receives the three-element array and compares the same list. For the second row, finished "Newbie,DummySlayer", both versions mark exactly those two, and both expect ["PocketMoney", "NoviceArmorer", "Sanctuary"].

A second example is the manager test when no banner appears after fifty blocks. Today the line throws a NullReferenceException from `h.transform` inside `Text`. With `ShownName` it fails as `Assert.Equal("Newbie", null)`, which reports the expected and actual names. When the banner is there, both versions read the same text and pass. The outcome is unchanged for the passing case and clearer for the failing one, which is a sharpening and not a loosening.

In the polling predicate, `Banner.Shown() != null && Banner.Text(...) == "Pocket Money"` and `ShownName() == "Pocket Money"` agree on every frame. If no banner is shown, both are false, because null never equals the literal. If a banner is shown, both compare its name text.

A few edge cases are worth checking. `Shown()` relies on `FindObjectOfType`, which hands back a real null when nothing is found, so the plain `h == null` in `ShownName` is sound. It would also be sound under Unity's overloaded equality. `Icon` is only called where a banner is already known to be shown, just as the chains it replaces are. `Finish` still goes through `Get`, so an unknown id throws a NullReferenceException exactly as the loops do today. The bounty hunter test still runs its `Assert.Contains("BountyHunter", Active())` afterwards.

No test changes its expectations. Every id list, sprite name, timeout and count stays as written. `System.Collections.Generic` and `System.Linq` are already imported, and `Active` keeps returning `List<string>`, so nothing new is needed. The test names and their `[Fact]` and `[Theory]` data stay the same, so the runner sees the same cases.

@@ -28,6 +28,18 @@
 		public static string Text(AchievementHandler h, string field)
 		{
 			return h.transform.Find(field).GetComponent<tk2dTextMesh>().text;
+		}
+
+		// The name on the banner on screen, or null when there is none.
+		public static string ShownName()
+		{
+			AchievementHandler h = Shown();
+			return h == null ? null : Text(h, "name");
+		}
+
+		public static string Icon(AchievementHandler h)
+		{
+			return h.transform.Find("icon").GetComponent<tk2dSprite>().CurrentSpriteName;
 		}
 	}
 
@@ -66,6 +78,17 @@
 		return AchievementManager.Instance.ActiveAchievements.Select(a => a.id).ToList();
 	}
 
+	static void Finish(IEnumerable<string> ids)
+	{
+		foreach (string id in ids)
+			Get(id).isFinished = true;
+	}
+
+	static void AssertActive(params string[] ids)
+	{
+		Assert.Equal(ids.ToList(), Active());
+	}
+
 	static void OpenBlocks(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -85,7 +108,7 @@
 	public void OpeningBlocksCompletesTheFirstAchievementWhoseBannerPaysItsRewardAndTheNextTakesItsPlace()
 	{
 		Run(WORLDTYPE.undead);
-		Assert.Equal(new List<string> { "Newbie", "PocketMoney", "DummySlayer" }, Active());
+		AssertActive("Newbie", "PocketMoney", "DummySlayer");
 
 		OpenBlocks(49);
 		Engine.Frame();
@@ -96,9 +119,9 @@
 		Assert.NotNull(banner);
 		Assert.Equal("Newbie", Banner.Text(banner, "name"));
 		Assert.Equal("Open 50 blocks", Banner.Text(banner, "descr"));
-		Assert.Equal("coin_med", banner.transform.Find("icon").GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("coin_med", Banner.Icon(banner));
 		Assert.True(Get("Newbie").isFinished);
-		Assert.Equal(new List<string> { "PocketMoney", "DummySlayer", "NoviceArmorer" }, Active());
+		AssertActive("PocketMoney", "DummySlayer", "NoviceArmorer");
 
 		Assert.True(Host.RunUntil(() => ObjectHero.Instance.Gold_VALUE == 10, 4f));
 		Assert.Equal(1000, DataController.CurrentData.gameStatistics.data.currentScore);
@@ -116,12 +139,8 @@
 	[InlineData(WORLDTYPE.forest, "", "ExplorerBlocks,Fortune,GoblinSlayer")]
 	public void TheThreeActiveAchievementsAreTheFirstUnfinishedOnesOfTheWorld(WORLDTYPE world, string finished, string active)
 	{
-		Run(world, () =>
-		{
-			foreach (string id in finished.Split(',').Where(s => s != ""))
-				Get(id).isFinished = true;
-		});
-		Assert.Equal(active.Split(',').ToList(), Active());
+		Run(world, () => Finish(finished.Split(',').Where(s => s != "")));
+		AssertActive(active.Split(','));
 		// Hidden ones of the world and of every world listen too, and are never among the three.
 		List<string> hidden = AchievementManager.Instance.ActiveHiddenAchievements.Select(a => a.id).ToList();
 		Assert.Contains("FindVampire", hidden);
@@ -136,7 +155,7 @@
 		TapRat();
 		Assert.True(Get("RatClicker").isFinished);
 		Assert.NotNull(Banner.Shown());
-		Assert.Equal(new List<string> { "Newbie", "PocketMoney", "DummySlayer" }, Active());
+		AssertActive("Newbie", "PocketMoney", "DummySlayer");
 		Assert.DoesNotContain("RatClicker", AchievementManager.Instance.ActiveHiddenAchievements.Select(a => a.id));
 
 		TapRat();
@@ -164,7 +183,7 @@
 		manager.SetActive(true);
 		OpenBlocks(50);
 		Engine.Frame();
-		Assert.Equal("Newbie", Banner.Text(Banner.Shown(), "name"));
+		Assert.Equal("Newbie", Banner.ShownName());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -172,11 +191,7 @@
 	[Fact]
 	public void BountyHunterCountsOnlyElites()
 	{
-		Run(WORLDTYPE.undead, () =>
-		{
-			foreach (string id in new[] { "Newbie", "PocketMoney", "DummySlayer", "NoviceArmorer", "Sanctuary", "BatSlayer", "Disciple", "NoviceCollector", "Rookie" })
-				Get(id).isFinished = true;
-		});
+		Run(WORLDTYPE.undead, () => Finish(new[] { "Newbie", "PocketMoney", "DummySlayer", "NoviceArmorer", "Sanctuary", "BatSlayer", "Disciple", "NoviceCollector", "Rookie" }));
 		Assert.Contains("BountyHunter", Active());
 		foreach (MONSTERTYPE type in new[] { MONSTERTYPE.normal, MONSTERTYPE.boss, MONSTERTYPE.elite })
 		{
@@ -198,18 +213,17 @@
 		for (int i = 0; i < 25; i++)
 			GameController.Instance.GatherItemEvent("GoldCoin");
 		Engine.Frame();
-		AchievementHandler first = Banner.Shown();
-		Assert.Equal("Newbie", Banner.Text(first, "name"));
+		Assert.Equal("Newbie", Banner.ShownName());
 
 		// The second waits until the first has gone, then pays its red crystal.
-		Assert.True(Host.RunUntil(() => Banner.Shown() != null && Banner.Text(Banner.Shown(), "name") == "Pocket Money", 6f));
+		Assert.True(Host.RunUntil(() => Banner.ShownName() == "Pocket Money", 6f));
 		Assert.Equal(10, ObjectHero.Instance.Gold_VALUE);
 		Assert.Equal(0, DataController.CurrentData.gameStatistics.data.redCrystals);
-		Assert.Equal("item_redCrystal", Banner.Shown().transform.Find("icon").GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("item_redCrystal", Banner.Icon(Banner.Shown()));
 		Assert.True(Host.RunUntil(() => DataController.CurrentData.gameStatistics.data.redCrystals == 1, 4f));
 		Assert.Equal(31f, ObjectHero.Instance.ReturnVital("HP").CurrentValue);
 		Assert.Equal(2000, DataController.CurrentData.gameStatistics.data.currentScore);
-		Assert.Equal(new List<string> { "DummySlayer", "NoviceArmorer", "Sanctuary" }, Active());
+		AssertActive("DummySlayer", "NoviceArmorer", "Sanctuary");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
